The acoustical reference endpoints (ambients, absorption materials, noise criteria) answer 200 with an application/json content type even when the service hands back an empty or white-space string. That body is not JSON, so a client that trusts the status fails later in its parser, and nothing is logged on our side. A blank result should be treated like any other failure: logged so that we can tell which data set came back blank, and answered with a bare 500. Every non-blank string must still go out unchanged as a 200, and null must still give a 500.

Each of the three actions asks AcousticalParameterService for a ready-made string and hands it to ReturnOkResponse, which builds a 200 message around it. The helper never parses the text, and that is a sensible choice for data that is already serialized. It also never asks whether there is any text at all. The comment in GetAmbients says as much: whatever the service returns, including an empty string, is sent unchanged.

That is the defect. The helper promises two things to the client, a successful status and a JSON body, and an empty string breaks the second. JSON has no empty document; even a data set with no rows has to be written as an empty array or object. So a 200 with nothing in it is a failure that has been labelled a success, and the client only finds out when its parser gives up.

Null and empty are handled inconsistently today. With null, StringContent throws ArgumentNullException, and the general catch turns that into a 500, as the comment in GetNoiseCriteria explains. With an empty string, StringContent is perfectly happy, nothing is thrown and nothing reaches the log as an error. Two ways of saying that the service produced no document therefore end in opposite statuses, and the quieter one is the one that misleads.

Take GetAmbients with a service result of "". Under the present lines the client gets 200, application/json and a zero-length body. Under the new lines ReturnOkResponse throws InvalidOperationException with the text "The service returned no JSON text for Ambients.", which is logged, and the client gets a bare 500. With a result of "[]" both versions send 200 and those same two characters, because the check looks only for blankness.

I consider 204 as the answer for a blank result and decide against it. It would tell the client that the request succeeded and there is simply nothing to show, which is a claim the controller cannot back up. These endpoints serve reference data, and a service that returns no text has most likely gone wrong somewhere. A 500 also matches what null already gets, and it follows the mapping in the header, where everything except UnauthorizedAccessException becomes a 500.

I also leave full validation out. Parsing each string would catch truncated or malformed text, but it would cost work on every request and go against the helper's stated purpose of wrapping the string without parsing it. Checking for blankness is cheap and covers the one case where the text certainly cannot be a document. I use string.IsNullOrWhiteSpace rather than a test for the empty string alone, since a body of spaces or line breaks is just as unusable to a parser.

The check belongs in ReturnOkResponse, because that is the single place where a string becomes a 200, and all three actions pass through it. Throwing from there, instead of building a 500 by hand, lets the existing catch do the logging and the mapping, so there is still only one route to that status. It runs before the HttpResponseMessage is created, which means a rejected result leaves no half-built message behind.

An exception raised in a shared helper would look the same in the log whichever endpoint triggered it, apart from its stack trace. I want the text itself to say which data set was blank, so the helper takes a second argument with a label. Each action already has that label inside its debug line, so I hold it in a local constant and use it for both. The debug texts come out exactly as they are now, for example "[GET] NoiseCriteria". ReturnOkResponse is private, so no other class is affected by the extra parameter.

One thing shifts for null. The status remains 500, but the logged exception becomes InvalidOperationException with the label in its text, where today it is an ArgumentNullException from StringContent. The client sees no difference, because no exception text is put in the response. Several comments stop being true and have to follow: the header, the remark about empty strings in GetAmbients, the one about the differences in GetAbsorptionMaterials, and the one about null in GetNoiseCriteria.

Tests should pin down the boundary for each of the three endpoints: null, "" and a string of white space give 500 with no body, while "[]" and "{}" give 200 with the text intact and application/json as the content type. The four-character text null is worth a case as well, since it is valid JSON and must pass. How easily the singleton can be made to return such values in a test still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Serves read-only acoustical reference data over HTTP. Each GET endpoint under api/v1/ap passes
  * the bearer-token filter, asks the AcousticalParameterService singleton for a ready-made JSON
- * string and returns it as a 200 response. Failures are logged and mapped to bare status codes:
- * 401 for UnauthorizedAccessException and 500 for anything else, so no exception text reaches the
+ * string and returns it as a 200 response. A blank string is not a JSON document, so it counts as
+ * a failure and is never sent as a 200. Failures are logged and mapped to bare status codes: 401
+ * for UnauthorizedAccessException and 500 for anything else, so no exception text reaches the
  * client.
  */
 using System;
@@ -31,8 +32,21 @@
         /// Wraps an already serialized JSON string without parsing it. The content type is replaced
         /// because StringContent would otherwise label the body text/plain.
         /// </summary>
-        private HttpResponseMessage ReturnOkResponse(string json)
+        /// <param name="json">The JSON text, sent unchanged.</param>
+        /// <param name="resource">Label of the requested data, used in the exception text.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The text is null, empty or only white space, none of which is a JSON document.
+        /// </exception>
+        private HttpResponseMessage ReturnOkResponse(string json, string resource)
         {
+            // A blank body labelled application/json would look like a success and then fail in the
+            // client's parser. Throwing leaves the logging and the status to the calling action.
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                throw new InvalidOperationException(
+                    "The service returned no JSON text for " + resource + ".");
+            }
+
             HttpResponseMessage caller = new HttpResponseMessage(HttpStatusCode.OK);
             caller.Content = new StringContent(json);
             caller.Content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
@@ -52,12 +66,13 @@
 
             try
             {
-                Log.Debug("[GET] Ambients");
+                const string resource = "Ambients";
+                Log.Debug("[GET] " + resource);
 
-                // The service returns the JSON text itself, and whatever it returns, including an
-                // empty string, is sent unchanged.
+                // The service returns the JSON text itself. Any text that is not blank is sent
+                // unchanged; a blank one is rejected and ends as a 500.
                 string result = AcousticalParameterService.Instance.GetAmbients();
-                response = ReturnOkResponse(result);
+                response = ReturnOkResponse(result, resource);
             }
             catch (UnauthorizedAccessException ex)
             {
@@ -84,12 +99,13 @@
 
             try
             {
-                Log.Debug("[GET] AbsorptionMaterials");
+                const string resource = "AbsorptionMaterials";
+                Log.Debug("[GET] " + resource);
 
-                // Same pattern as GetAmbients, differing only in the service call and the log
+                // Same pattern as GetAmbients, differing only in the service call and the resource
                 // label.
                 string result = AcousticalParameterService.Instance.GetAbsorptionMaterials();
-                response = ReturnOkResponse(result);
+                response = ReturnOkResponse(result, resource);
             }
             catch (UnauthorizedAccessException ex)
             {
@@ -115,12 +131,13 @@
 
             try
             {
-                Log.Debug("[GET] NoiseCriteria");
+                const string resource = "NoiseCriteria";
+                Log.Debug("[GET] " + resource);
 
-                // If the service returns null, StringContent throws ArgumentNullException, and the
-                // general catch turns that into a 500.
+                // If the service returns null or blank text, ReturnOkResponse throws
+                // InvalidOperationException, and the general catch turns that into a 500.
                 string result = AcousticalParameterService.Instance.GetNoiseCriteria();
-                response = ReturnOkResponse(result);
+                response = ReturnOkResponse(result, resource);
             }
             catch (UnauthorizedAccessException ex)
             {
